The example workbook can only show the picture the program draws itself, so nobody can try their own image without changing the code. Let the user optionally name an image file on the command line for the second sheet. Runs without one should give the same workbook as today.

The usage line offers only an output path. The second sheet always gets the bytes from DrawPicture(), with a fixed size of 160 by 100 passed to PictureAnchor and a fixed caption saying the picture is drawn with System.Drawing. Someone who wants to see how their own image lands in a sheet has to change all three. An optional second argument fits the existing style, because the output path is already an optional positional argument.

The simplest approach would be to pass the raw bytes of the file to SpreadSheetMLImage, but that call declares the type as "png", so a JPEG would be mislabelled. I load the file as a Bitmap and save it to memory as PNG instead. This lets the user supply any format System.Drawing can read, and the same Bitmap gives the width and height. An animated image probably ends up as a single still frame, which is acceptable here.

The picture has to be ready before CreatePackage is called. A missing or unreadable image then throws before the package is created, instead of halfway through building the sheets. The caption must change too, since it would be false for a loaded file, so it names the file without its directory. Large photos are shown at full size, because the sheet keeps its rule of one pixel per pixel.

With only out.xlsx as an argument, the present and new lines both give the drawn picture at 160 by 100 with the same caption. With out.xlsx and images/logo.jpg, where the image is 640 by 480, the present lines ignore the second argument and give that same drawn picture. The new lines embed the logo as PNG, pass 640 and 480 to PictureAnchor, and write "Picture from logo.jpg" in A1. A test should pin down both runs, and also that a nonexistent image path fails before CreatePackage is reached.

@@ -1,5 +1,6 @@
 // Writes an .xlsx with two sheets: styled cells and a table on the first, a picture on the second.
-// Usage: dotnet run --project examples/XlsxExample -- [out.xlsx]
+// Usage: dotnet run --project examples/XlsxExample -- [out.xlsx] [picture]
+// picture is an image file to put on the second sheet; without it, the example draws one.
 using System;
 using System.IO;
 using BrineRia.IxriLio.OXML.Converters.SpreadSheetML;
@@ -20,6 +21,26 @@
         // A relative argument or the default name resolves against the current directory, so the
         // printed path is absolute.
         string path = Path.GetFullPath(args.Length > 0 ? args[0] : "example.xlsx");
+
+        // The picture is loaded before the package is created, so an unreadable image file stops
+        // the run early.
+        byte[] picture = DrawPicture();
+        int width = 160, height = 100;
+        string captionText = "A picture drawn with System.Drawing";
+        if (args.Length > 1)
+        {
+            using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(args[1]))
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // Whatever the file's format, the sheet gets a PNG.
+                bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                picture = stream.ToArray();
+                width = bitmap.Width;
+                height = bitmap.Height;
+            }
+            captionText = "Picture from " + Path.GetFileName(args[1]);
+        }
+
         SpreadSheetMLPackage package = SpreadSheetMLPackage.CreatePackage(path);
 
         // Sheet 1: a styled header row, three rows of text and numbers, and a table over them.
@@ -72,20 +93,20 @@
         table.Style.ShowRowStripes = true;
         sales.SheetParts.Add(table);
 
-        // Sheet 2: a caption and a picture drawn in memory, anchored at B3.
+        // Sheet 2: a caption and the drawn or loaded picture, anchored at B3.
         SpreadSheetMLWorkSheet chart = new SpreadSheetMLWorkSheet();
         chart.Name = "Picture";
         Row caption = new Row(1);
-        caption.AddCell(TextCell("A1", "A picture drawn with System.Drawing", null));
+        caption.AddCell(TextCell("A1", captionText, null));
         chart.Data.AddRow(caption);
 
         SpreadSheetMLDrawing drawing = SpreadSheetMLDrawing.getCurrentSheetDrawing();
         chart.DrawingPart = drawing;
-        SpreadSheetMLImage image = new SpreadSheetMLImage(DrawPicture(), "png");
+        SpreadSheetMLImage image = new SpreadSheetMLImage(picture, "png");
         drawing.DrawingParts.Add(image);
-        // Column 1 and row 2, counted from 0, are cell B3; 160 x 100 is the bitmap's own size, so
-        // it is shown at one pixel per pixel.
-        drawing.AddAnchor(PictureAnchor(image, 1, 2, 160, 100));
+        // Column 1 and row 2, counted from 0, are cell B3; width x height is the bitmap's own size,
+        // so it is shown at one pixel per pixel.
+        drawing.AddAnchor(PictureAnchor(image, 1, 2, width, height));
 
         DocInfo info = new DocInfo();
         info.title = "Xlsx example";
